A fleet slot works out which rarity circle matches its ship's quality, and can place that circle once it arrives, but never asks for it, so the player gets no rarity cue in the 3D display. Let a slot show the circle as an option, off by default so existing fleet screens look the same. It should be possible to switch it on or off while a ship is already displayed, as well as before one is assigned. A slot that has been switched off or emptied, or already has its circle, must not gain one from a late load.

When a ship is assigned, the ShipPropertyData setter settles mShipQualityResName, falling back to "UIShipRarityCircleCommon" in its last branch, and then goes straight on to the DragPanelContents3D check. No request follows the choice of name. The summary at the top of the class agrees: it lists the hull, the character and the hitch setup as what gets requested, with no circle. Meanwhile OnShipSlotResLoaded has a branch that compares resName with mShipQualityResName and fills mShipHolder. So both ends of the feature exist, and the missing piece is the request between them.

I could simply request the asset on every assignment, but that would put a circle under every slot in the game. UgcMgr sets mColliderMode, IndexData and ShipPropertyData on its fleet slots and says nothing about a circle, so those slots should keep looking as they do. An opt-in that starts false gives them that. A screen that wants the cue asks for it, either in the inspector or from code.

A plain public bool, like mColliderMode, would be the smallest form, but it would only be read at the next assignment. Someone flipping it on a slot that already holds a ship would see nothing happen until the data was set again, and setting the data again respawns more than the circle. I prefer a serialized private field behind a property, ShowQualityCircle, whose setter acts at once: turning it on requests the circle for the current ship, and turning it off destroys mShipHolder and clears the field. Setting the value it already has does nothing, so repeated calls cost no extra loads.

Both routes go through one small method, LoadQualityCircle, which returns early when the option is off or mShipData is null. That makes the order of calls irrelevant. If the option is set first, the property finds no ship and requests nothing, and the later assignment makes the request. If the ship comes first, the property makes it. In the data setter the call has to sit after the quality branches, because the callback recognises the asset only by the name held in mShipQualityResName.

The loads are probably asynchronous, so the callback needs more care than before. A circle can arrive after the option is turned off, after the slot is emptied, or twice when the option is toggled quickly or two ships of equal quality are assigned in a row. Under the present condition each of these would instantiate a circle, and a second one would overwrite mShipHolder and leave the first orphaned under the slot. The branch therefore also requires the option to be on, a ship to be present and mShipHolder to be null. A load for a different, earlier quality is already ignored, since its name no longer matches. I also require obj to be non-null, because the circle is only decoration and a missing asset should not throw here.

Take a ship whose quality reaches the last branch. Today mShipQualityResName becomes "UIShipRarityCircleCommon", nothing is requested, and mShipHolder stays null. With the option on, that name is requested, and its arrival fills mShipHolder under the slot's transform. With the option left at false, the name is still chosen, LoadQualityCircle returns, and the slot looks exactly as it does now.

Now take the same slot with the option switched on, off and on again before anything loads. Two requests for "UIShipRarityCircleCommon" are outstanding. The first arrival finds mShipHolder null and creates the circle; the second finds it set and is ignored, leaving one circle. If the slot ends switched off instead, both arrivals are dropped.

Tests should pin down that a default slot requests no circle, that both orders of option and ship give exactly one, that switching off removes it, and that late arrivals on a switched-off or emptied slot create nothing. I still have to check that each circle asset is really shipped under the name the slot picks. The class summary needs the circle added to its list of requests, since it would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds one slot of a 3D fleet display from a ShipProperty. Assigning ShipPropertyData first
  * destroys what the slot spawned before. It then requests the hull, the character when enabled,
- * and the hitch setup. Each load finishes later in a callback that instantiates the object and
+ * the rarity circle when enabled, and the hitch setup. Each load finishes later in a callback that
+ * instantiates the object and
  * parents it under this slot. For the hull, which segment children are shown depends on mIndex
  * compared with UgcMgr's mEndShipIndex. Update then runs every frame to keep the character on
  * CharacterAttach, the wisp on EffectAttachHead, and the hitch linked between this slot and the
@@ -197,7 +198,10 @@
             //fix bug 批量创建，自身对象无效问题
             this.gameObject.SetActive(true);
         }
-        else if (resName == mShipQualityResName)
+        // A circle that arrives after the option was turned off or the slot was emptied is ignored,
+        // and so is a second copy from repeated requests.
+        else if (resName == mShipQualityResName && obj != null
+            && mShowQualityCircle && mShipData != null && mShipHolder == null)
         {
             mShipHolder = PririVia.Global.Instantiate(obj) as GameObject;
             mShipHolder.transform.parent = transform;
@@ -593,6 +597,52 @@
     public bool mCharecterFaceToCamera = false;
     public bool mColliderMode = false;
     private ShipProperty mShipData = null;
+
+    /// <summary>
+    /// Whether the rarity circle matching the ship's quality is shown under this slot. It can be
+    /// changed before or after the ship is assigned.
+    /// </summary>
+    [SerializeField]
+    private bool mShowQualityCircle = false;
+    public bool ShowQualityCircle
+    {
+        get
+        {
+            return mShowQualityCircle;
+        }
+
+        set
+        {
+            if (mShowQualityCircle == value)
+            {
+                return;
+            }
+
+            mShowQualityCircle = value;
+            if (mShowQualityCircle)
+            {
+                LoadQualityCircle();
+            }
+            else
+            {
+                Destroy(mShipHolder);
+                mShipHolder = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the circle named by mShipQualityResName, so that name must be set first. Does
+    /// nothing while the option is off or the slot has no ship.
+    /// </summary>
+    void LoadQualityCircle()
+    {
+        if (mShowQualityCircle && mShipData != null)
+        {
+            FireResMgr.Sington().GetAsset(mShipQualityResName, OnShipSlotResLoaded);
+        }
+    }
+
     /// <summary>
     /// These statics are shared by every slot; each CreateWithData call overwrites mDragShip3D and
     /// mTempShipProperty.
@@ -670,6 +720,8 @@
                     mShipQualityResName = "UIShipRarityCircleCommon";
                 }
 
+                LoadQualityCircle();
+
                 // A DragPanelContents3D is kept on the slot only while it holds data, and at most
                 // one is added.
                 if (gameObject.GetComponent<DragPanelContents3D>() == null)
